The flame's particles fly different paths depending on update length. Each pass multiplies the whole elapsed step by the speed at the end of that step, so long updates and late emissions fall short. Heading comes from the previous drawn position, so a new particle stays invisible on its first pass, and longer when updates are short.

A particle's position and heading should depend only on its age, its emission values and the current transform scale, and it should be drawn from its first pass. Flames reaching slightly farther than today is acceptable. Lifetime, rise, size, colour and sheet animation must stay the same.

The motion in UpdateParticle is a running sum. On every playing pass it takes dt, multiplies it by a speed that eases from w0 toward w1 with the squared life fraction, and adds the result to p.pos. The life fraction is read after the frame has advanced, so the speed used is the one at the end of the step, yet it is applied to the whole step. Since the speed only falls when w1 is 0, each step undershoots, and a longer step undershoots more.

Numbers make this concrete. I take a particle with life 24, w0 0.05 and w1 0. With updates of one frame, the sum over its life is about 0.775. With updates of four frames it is about 0.694. The same particle, with the same random values, ends more than a tenth closer to its start just because the updates are longer.

The backlog case is the same fault in its sharpest form. A particle that fell due 12 frames ago holds -12 in frame, and its first pass turns that into a single step of 12. At half life the speed is 0.75 of w0, so it is placed 12 * 0.0375 = 0.45 along its direction. A neighbour that reaches age 12 in one-frame steps is at about 0.544. After a hitch, the particles emitted to catch up therefore bunch inside where they should be.

The speed curve is a plain polynomial in the age, so I do not need to step it. Integrating w0 + (w1 - w0) * t² from birth, with t as the life fraction, gives frame * (w0 + (w1 - w0) * t² / 3). For the example at age 12 this is 0.6 * (1 - 0.25 / 3) = 0.55, whether the particle got there in one pass or twelve. At age 24 it is 0.8. With this, p.pos keeps its value from emission and becomes what the comment beside it half says already: the start offset.

One alternative is to split long steps into sub-steps of a frame or less. That narrows the gap but keeps the dependence, because fractional updates still divide the path differently, and it adds a loop per particle. Using the speed at the middle of the step is cheaper but again only closer, not equal. The integral is one multiplication chain and exact up to float rounding, so I see no reason to settle for an approximation.

The second half of the problem is the heading. The present code keeps prev_pos and move_dir, with x set to float.MaxValue at emission to mean nothing is known. The first pass only records the position and draws nothing. Later passes subtract, and accept the new direction only when the squared distance exceeds 0.0001; otherwise they reuse the last one, or skip drawing when there is none.

With one-frame updates that costs each particle its first visible pass. With updates of a tenth of a frame and w0 at 0.05, a particle moves about 0.005 per pass at scale 1, so the second pass is still under the threshold and the particle stays hidden longer. The heading is also a chord between two past positions, so on a path that bends upward it lags, and it lags more when passes are far apart.

Once position is a function of age, the heading is simply its derivative. The outward part is p.speed times the current speed factor. The rise is 0.002 * x * (x + 1) / 2, whose slope is 0.002 * (x + 0.5). At age 1, for a particle heading out horizontally with the values above, the outward part is about 0.0499 and the upward part 0.003, so there is a good heading on the very first pass. Both history fields and their sentinel setup can go.

The derivative has to go through the same transforms as the offset. When has_trs is true, both are scaled per axis; both are then turned by init_rot; only the offset is moved to init_pos, because a constant shift has no slope. The rise is added after rotation without scaling, so its slope goes in at the same point. I call GetRotate for the direction in the same in-place form already used for the position.

One thing does differ here. If the transform scale is animated, today's difference of positions also picks up the movement caused by the scale change, and the new heading does not. I think that is the better result: the flame should point along its own flight, and the current scale still shapes the direction per axis. It is a visible difference only for effects that animate scale quickly.

A zero heading needs a thought. At the very end of life the outward speed reaches 0, but the rise slope is positive at every age from 0 up, so the sum is not zero there. Only a particle flying downward at exactly the rise slope cancels out. Normalize returns a zero vector for a length that small, so no division by zero appears; the quad drawn for such a particle probably collapses for that pass, which is harmless.

The ageing itself I leave alone. A non-negative frame still gains elapsed_frame, a negative one still becomes its backlog, and the expiry test against p.life still clears the slot and lowers the counters. Because both the playing and the paused route used to compute the life fraction separately, I compute it once after the playing branch. A pass with no elapsed time then shows the same place and heading as the pass before it, provided the transform has not changed. The two early exits tied to a missing heading disappear as well, so every particle that survives the expiry test is carried on to drawing.

The look shifts slightly even at one-frame updates: in the example the full path grows from about 0.775 to 0.8, roughly three percent. I could scale w0 down to hide that, but the value would then match only one update length, so I keep the random range around 0.05 as it is. Size, colour and sheet cell take the life fraction as before.

A test should pin the function of age. With fixed random values, a particle brought to age 12 by one backlog step, by twelve single frames and by uneven fractions that sum to 12 should give the same position and heading within float tolerance, with the 0.55 distance for life 24 and w0 0.05. A second check should confirm that a particle has a non-empty quad on its first pass, and that a pass with elapsed_frame 0 leaves its vertices unchanged when camera and transform are still.

@@ -1,8 +1,9 @@
 /*
  * Emits small flame sprites from the plug's transform and animates them as quads in one shared
  * mesh. Each Update runs UpdateMesh, which turns the elapsed frames into emissions while the plug
- * is enabled and CanEmit allows. It then runs UpdateParticle, which ages each live particle, moves
- * it outward, shrinks and tints it, picks a cell of a 4x4 texture sheet and writes its four
+ * is enabled and CanEmit allows. It then runs UpdateParticle, which ages each live particle, works
+ * out its position and heading from that age and the values drawn at emission, shrinks and tints
+ * it, picks a cell of a 4x4 texture sheet and writes its four
  * vertices, UVs and colour. Slots live in one 16-entry Block, and a slot is free while its frame
  * is float.MaxValue. Update copies the vertex and UV arrays into the mesh only after both steps
  * have run.
@@ -54,8 +55,8 @@
 		// 各ポリゴンの変数
 		class Ptcl {
 			/// <summary>
-			/// Offset from init_pos before rotation; it starts on a sphere of radius 0.1 and grows
-			/// along speed on each playing pass.
+			/// Start offset from init_pos before rotation, on a sphere of radius 0.1. It stays as
+			/// set at emission; the distance covered since then comes from GetDistance.
 			/// </summary>
 			public Vector3 pos;
 			public Vector3 init_pos;
@@ -79,13 +80,7 @@
 			public uint unique; // 一意な値を用いる (bit採用判定)
 
 			/// <summary>
-			/// prev_pos and move_dir use x == float.MaxValue to mean nothing has been recorded yet.
-			/// </summary>
-			public Vector3 prev_pos;
-			public Vector3 move_dir;
-
-			/// <summary>
-			/// Speed factor at birth; the step size eases toward w1, which is set to 0, by the
+			/// Speed factor at birth; the speed eases toward w1, which is set to 0, by the
 			/// square of the life fraction.
 			/// </summary>
 			public float w0;
@@ -96,6 +91,23 @@
 			/// emission that fell due mid-frame.
 			/// </summary>
 			public float frame = float.MaxValue; // 現在のframe
+
+			/// <summary>
+			/// Speed factor per frame at the given life fraction; at half life it is
+			/// w0 + (0 - w0) * 0.25 = 0.75 * w0.
+			/// </summary>
+			public float GetSpeed( float life_parsec ) {
+				return w0 + ( w1 - w0 ) * life_parsec * life_parsec;
+			}
+
+			/// <summary>
+			/// Distance covered along speed since birth: GetSpeed integrated over the frames lived,
+			/// so it does not depend on how those frames were split into updates. At half life it
+			/// is frame * w0 * (1 - 0.25 / 3).
+			/// </summary>
+			public float GetDistance( float life_parsec ) {
+				return frame * ( w0 + ( w1 - w0 ) * life_parsec * life_parsec / 3 );
+			}
 		}
 
 		// ブロック
@@ -200,8 +212,9 @@
 							}
 
 							p.life = life; // < 生存時間
-							// Negative by the backlog, so UpdateParticle's first pass ages and
-							// moves the particle by that amount at once.
+							// Negative by the backlog, so UpdateParticle's first pass gives the
+							// particle that age at once, and with it the position and heading
+							// that belong to the age.
 							p.frame = -emit_frame; // < 現在のフレーム
 							p.init_pos = pos; // < 初期配置座標
 							p.init_rot = mtx_rot; // < 初期の回転具合
@@ -251,10 +264,6 @@
 
 							p.w0 = 0.05f + m_rand.GetFloatSymmetry( 0.02f );
 							p.w1 = 0;
-
-							// 速度計算初期化
-							p.prev_pos.x = float.MaxValue;
-							p.move_dir.x = float.MaxValue;
 						}
 					}
 				}
@@ -270,8 +279,8 @@
 			Quaternion rot;
 			Vector3 vx, vy;
 			rymMatrix3x3 m;
-			// When GetTRS reports a transform, the offset is scaled per axis; scale and trans are
-			// applied to the quad size and vertex positions either way.
+			// When GetTRS reports a transform, the offset and the motion are scaled per axis; scale
+			// and trans are applied to the quad size and vertex positions either way.
 			bool has_trs = GetTRS( out trans, out rot, out scale, out m, out pos, out vx, out vy );
 
 			// With zero or negative elapsed time particles are not aged, moved or expired, only
@@ -309,19 +318,14 @@
 							// block 0 starts at 12.
 							int offset = block.idx_top + ( j << 2 ); // 雰囲気で使いことに気をつけて (次のパーティクル位置)
 
-							float _time;
-							float life_parsec;
 							if( is_playing ) {
-								float dt;
 								if( p.frame >= 0 ) {
-									dt = elapsed_frame;
 									p.frame += elapsed_frame;
 								}
 								else { // -
 									// A newly emitted particle holds minus its backlog, which
-									// becomes both its age and this pass's step.
-									dt = -p.frame;
-									p.frame = dt;
+									// becomes its age.
+									p.frame = -p.frame;
 								}
 								// Past its life the quad is cleared and the slot is released by
 								// resetting frame to float.MaxValue.
@@ -333,33 +337,11 @@
 									if( --count == 0 ) break; // for j
 									continue;
 								}
-
-								// expire
-								_time = ( float )p.frame;
-								life_parsec = _time / p.life;
-
-								// speed
-								{
-									// The step eases from w0 toward w1 by the squared life
-									// fraction; at half life it is w0 + (0 - w0) * 0.25 = 0.75 *
-									// w0.
-									float invlife_parsec = life_parsec;
-									invlife_parsec *= invlife_parsec;
-									float speed = p.w0 + ( p.w1 - p.w0 ) * invlife_parsec;
-
-									dt *= speed;
-								}
-
-								// 速度計算
-								p.pos.x += p.speed.x * dt;
-								p.pos.y += p.speed.y * dt;
-								p.pos.z += p.speed.z * dt;
-							}
-							else {
-								// expire
-								_time = ( float )p.frame;
-								life_parsec = _time / p.life;
-							}
+							}
+
+							// Everything below follows from the age, so a paused redraw takes the
+							// same route as a playing pass.
+							float life_parsec = p.frame / p.life;
 
 							// 大きさ
 							{
@@ -435,18 +417,34 @@
 							}
 
 							// 座標
+							float dist = p.GetDistance( life_parsec );
+							pos.x = p.pos.x + p.speed.x * dist;
+							pos.y = p.pos.y + p.speed.y * dist;
+							pos.z = p.pos.z + p.speed.z * dist;
+
+							// 移動方向
+							// d_pos is the movement per frame at this age; it goes through the same
+							// scale and rotation as the offset.
+							float spd = p.GetSpeed( life_parsec );
+							Vector3 d_pos;
+							d_pos.x = p.speed.x * spd;
+							d_pos.y = p.speed.y * spd;
+							d_pos.z = p.speed.z * spd;
+
 							if( has_trs ) {
-								pos.x = p.pos.x * scale.x;
-								pos.y = p.pos.y * scale.y;
-								pos.z = p.pos.z * scale.z;
-							}
-							else {
-								pos = p.pos;
-							}
-
-							// The offset is turned by the rotation stored at emission and then
-							// placed at the emission point.
+								pos.x *= scale.x;
+								pos.y *= scale.y;
+								pos.z *= scale.z;
+
+								d_pos.x *= scale.x;
+								d_pos.y *= scale.y;
+								d_pos.z *= scale.z;
+							}
+
+							// Both are turned by the rotation stored at emission; only the offset
+							// is then placed at the emission point.
 							p.init_rot.GetRotate( out pos, ref pos );
+							p.init_rot.GetRotate( out d_pos, ref d_pos );
 
 							pos.x += p.init_pos.x;
 							pos.y += p.init_pos.y;
@@ -458,40 +456,16 @@
 								float x = ( float )p.frame;
 								float y = x * 0.5f * ( x + 1 );
 								pos.y += y * 0.002f;
-							}
-
-							// 解析処理 (奇跡の計算)
-							if( p.prev_pos.x == float.MaxValue ) {
-								p.prev_pos = pos;
-								if( --count == 0 ) break; // 計算を抜ける
-							}
-							else {
-								// 移行距離の計算
-								Vector3 d_pos;
-								d_pos.x = pos.x - p.prev_pos.x;
-								d_pos.y = pos.y - p.prev_pos.y;
-								d_pos.z = pos.z - p.prev_pos.z;
-								float d = d_pos.x * d_pos.x + d_pos.y * d_pos.y + d_pos.z * d_pos.z;
-								// The direction is updated only after a move longer than 0.01
-								// (squared 0.0001); shorter moves reuse the last direction, and
-								// with none yet the particle is not drawn this pass.
-								if( d > ( 0.0001f ) ) {
-									d = 1 / Mathf.Sqrt( d );
-									d_pos.x *= d;
-									d_pos.y *= d;
-									d_pos.z *= d;
-									p.move_dir = d_pos;
-									p.prev_pos = pos;
-								}
-								else {
-									if( p.move_dir.x != float.MaxValue ) {
-										d_pos = p.move_dir;
-									}
-									else {
-										if( --count == 0 ) break; // 計算を抜ける
-										continue;
-									}
-								}
+								// The slope of that rise, e.g. frame 10 adds 10.5 * 0.002 = 0.021
+								// per frame to the motion.
+								d_pos.y += ( x + 0.5f ) * 0.002f;
+							}
+
+							// 描画
+							{
+								// Only the heading is needed from here. Normalize leaves zero when
+								// the outward motion and the rise cancel out.
+								d_pos.Normalize( );
 
 								// ビルボードは 対象が見た時に真正面で見えるだけなので
 								// 移動しているパーティクルのカメラの見え方を調整してない
